A caller that waits for a lock held by another copy of the program gets no sign that it is waiting. The call stays silent until it gets the lock or times out, which looks like a hang when the wait is long. Let callers of the two non-throwing acquire calls optionally be told, once, that a wait has begun. Existing calls should behave as before.

TryAcquire resolves the name to a path, makes the folder and hands over to TryAcquireFile. There, an open that fails with LockViolation or SharingViolation is swallowed, the elapsed time is compared with waitMs, and the thread sleeps on the cancellation token's wait handle for RetryEvery before the next try. The caller gets a handle, a null or an exception, and all of them arrive only at the end. The moment when the code learns that someone else has the file is known only inside this loop. That matters because one caller, the tool installer, allows ten minutes, and a user watching it cannot tell waiting from being stuck.

A caller could approximate this today by trying with a zero timeout first and then calling again with the real one. That duplicates the attempt and has to be repeated by everyone who wants it. The loop already stands at the right point, so I prefer an optional trailing callback, onWait, on both TryAcquire and TryAcquireFile, with null as its default. Calls that pass a timeout, a token or a named reentrant argument keep compiling and get the same results. AcquireFile takes only a path and a timeout and throws at the deadline, so I leave it alone.

The callback belongs after the deadline check and before the pause. With a zero timeout and a held file, the present lines find elapsed time at or above 0 and return null. The new lines do exactly that too, without calling back, because no wait happens. With a ten-minute timeout and a file that another process frees after three seconds, the present lines retry silently and then return a handle. The new lines call onWait once after the first failed try, then retry and return the handle in the same way. A free lock is opened on the first try and never reaches the callback.

Once only is simplest to guarantee by clearing the parameter before invoking it, so later rounds find null. The callback runs on the waiting thread while this call holds nothing, so if it throws, the exception reaches the caller and there is no handle to clean up. Its running time counts towards the timeout. A slow callback can carry the call past the deadline, after which there is one more pause and one more try before null, so the remarks should ask for something quick. If the callback itself cancels the token, the wait that follows returns at once and the cancellation is thrown as usual.

Tests should hold a file and pin down four things: a short timeout spanning several retries calls back exactly once and returns null; a zero timeout never calls back; a free lock never calls back; and a lock released during the wait gives one call and a handle. One of these should go through TryAcquire, to prove that the callback is passed on.

@@ -60,16 +60,27 @@
     /// Holds the lock <paramref name="name"/> for the handle's lifetime, waiting up to <paramref name="timeout"/> for another
     /// copy of Provenance to let go. Null when the deadline passes.
     /// </summary>
-    public static IDisposable? TryAcquire(string name, TimeSpan timeout, CancellationToken ct = default, bool reentrant = false)
+    /// <remarks>
+    /// <paramref name="onWait"/> is told when the wait begins, as <see cref="TryAcquireFile"/> describes.
+    /// </remarks>
+    public static IDisposable? TryAcquire(string name, TimeSpan timeout, CancellationToken ct = default, bool reentrant = false,
+        Action? onWait = null)
     {
         var path = PathFor(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        return TryAcquireFile(path, timeout, ct, reentrant);
+        return TryAcquireFile(path, timeout, ct, reentrant, onWait);
     }
 
     /// <summary>Take a lock on a file's own path, the same way <see cref="TryAcquire"/> would have taken one named after it in
     /// <see cref="Dir"/>. With <paramref name="reentrant"/>, a thread that already holds the path reentrantly takes it again.</summary>
-    public static IDisposable? TryAcquireFile(string lockPath, TimeSpan timeout, CancellationToken ct = default, bool reentrant = false)
+    /// <remarks>
+    /// <paramref name="onWait"/> is called at most once, on the calling thread, when the lock is found held and there is time
+    /// left to wait: a caller can then say why nothing is happening. It is not called when the lock is free, nor when the
+    /// timeout allows only one try. It should be quick, since the time it takes counts towards <paramref name="timeout"/>;
+    /// anything it throws ends the wait and reaches the caller.
+    /// </remarks>
+    public static IDisposable? TryAcquireFile(string lockPath, TimeSpan timeout, CancellationToken ct = default, bool reentrant = false,
+        Action? onWait = null)
     {
         // Canonicalised, so the same file reached through different spellings is one lock in this process's books, not two.
         var path = Path.GetFullPath(lockPath);
@@ -107,6 +118,13 @@
             }
             catch (IOException ex) when (ex.HResult is LockViolation or SharingViolation) { }
             if (Environment.TickCount64 - start >= waitMs) return null;
+            // Past the deadline check, so it is told only of a wait that really follows. Cleared
+            // before the call, so later rounds stay quiet.
+            if (onWait is { } tell)
+            {
+                onWait = null;
+                tell();
+            }
             // WaitOne is true only when ct is cancelled; otherwise it returns after RetryEvery and
             // the loop tries again.
             if (ct.WaitHandle.WaitOne(RetryEvery)) ct.ThrowIfCancellationRequested();
